A theme asset can be saved with fewer than ten piece colours, no theme name, or predefined pieces switched on but no prefabs. Nothing flags this, and the mistake only surfaces later as an index error or a failed theme lookup. The editor should warn as soon as such an asset is set up.

This config is pure data. Every getter hands back the inspector value unchecked, and the doc comment on the colour arrays already admits that code indexing into them relies on the length set in the inspector. The theme preview reads pieceColors[0] through pieceColors[9] directly, so it needs at least ten entries. It also passes theme.name, which here is the hidden _name field, to the theme service to select the theme. When the preview checks usePredefinedPieces, it probably expects pieces to hold prefabs. None of these expectations is stated or checked anywhere near the data.

The check belongs in the asset, in OnValidate, which Unity calls in the editor when the asset loads and whenever a field changes. The getters should not throw or clamp. That would change what existing callers receive, and it would only move the failure rather than name its cause. A warning logged with the asset as context lets a designer click straight to the broken theme. The warnings use base.name, the asset's object name, because the property called name returns _name, and _name is exactly what may be empty.

The minimum length becomes a named constant of ten, taken from how many indices the preview reads, with a comment saying why. A null _pieceColors array counts as zero entries rather than causing a null dereference inside the validator. The prefab check fires only when _usePredefinedPieces is true, so themes that build their own pieces can keep the array empty. Nothing is logged at runtime in builds, and no getter, field or serialized layout changes, so saved assets and all callers behave exactly as before.

Take an asset with eight piece colours. Today the preview throws IndexOutOfRangeException at pieceColors[8], far from the asset. With the validator, selecting or editing the asset logs "Theme config '<asset>' has 8 piece colors but needs at least 10." An empty _name today silently passes null or "" to SetTheme. Now it draws a warning that the theme cannot be selected by name. A test should pin down that a fully populated asset logs nothing and that each bad case logs exactly one warning.

@@ -8,6 +8,11 @@
 [CreateAssetMenu(menuName = "GameKit/Configs/Theme Config")]
 public class UnityThemeConfig : ScriptableObject, ITheme {
     
+    /// <summary>
+    /// The theme preview reads piece colours by index up to this count, so fewer entries break it.
+    /// </summary>
+    const int minPieceColorCount = 10;
+
     [SerializeField] string _name;
     [SerializeField] bool _usePredefinedPieces;
     /// <summary>
@@ -70,4 +75,21 @@
     /// </summary>
     public int unlocksInSeconds { get { return _unlocksInSeconds; } }
     public GameObject[] pieces { get { return _pieces; } }
+
+    /// <summary>
+    /// Warns in the editor when the asset is set up in a way that code reading it cannot use.
+    /// base.name is the asset's object name, since name returns _name, which may be empty.
+    /// </summary>
+    void OnValidate() {
+        if (string.IsNullOrEmpty(_name)) {
+            Debug.LogWarning("Theme config '" + base.name + "' has no theme name; it cannot be selected by name.", this);
+        }
+        int colorCount = _pieceColors == null ? 0 : _pieceColors.Length;
+        if (colorCount < minPieceColorCount) {
+            Debug.LogWarning("Theme config '" + base.name + "' has " + colorCount + " piece colors but needs at least " + minPieceColorCount + ".", this);
+        }
+        if (_usePredefinedPieces && (_pieces == null || _pieces.Length == 0)) {
+            Debug.LogWarning("Theme config '" + base.name + "' uses predefined pieces but has no piece prefabs assigned.", this);
+        }
+    }
 }
